In the three-state tree, a node's mark can only be changed by clicking its box with the mouse. Keyboard users cannot change a mark at all. Pressing Space on the selected node should toggle its mark and raise the same notification a click does.

Today the whole toggle lives inside OnNodeMouseClick. It runs only for a left click whose hit test lands on the state image. It flips StateImageIndex (1 becomes 0, anything else becomes 1), pushes the mark down with UpdateChildren and up with UpdateParent, and then raises AfterChoose. Nothing is wired to the keyboard. Without CheckBoxes the native control has no check-box behaviour of its own, so Space on a selected node leaves its mark alone. It probably just feeds the control's type-ahead search. A user can reach every node with the arrow keys and still cannot choose any of them.

I will move the toggle sequence into one private method that both the click handler and a new OnKeyDown override call. Then the two paths cannot drift apart on the "anything but 1 becomes 1" rule, the propagation order, or the event. Copying the block into OnKeyDown would be shorter now but would duplicate the rule. Space is the natural key because it is what the native check-box tree uses, and users of the CheckBoxes = true mode already expect it. I also update the class summary, which currently says only a click toggles the mark.

The key handler acts only when CheckBoxes is false, matching the click path, so a plain check-box tree keeps its native Space handling. It also requires a selected node, that the key has not already been handled, and that e.KeyData is exactly Keys.Space, so Ctrl+Space or Shift+Space stay free. It sets SuppressKeyPress so the space character does not reach the control's incremental search afterwards. UpdateChildren and UpdateParent stay public and unchanged, because other code in the program calls them directly to rebuild marks without raising the event. A test should check that Space on a selected node toggles it and fires AfterChoose exactly once, and that with CheckBoxes true nothing changes.

Example: a parent with StateImageIndex 2 is selected and Space is pressed. Today its mark stays 2 and no event fires. With the change it becomes 1, its children all become 1, its ancestors are recomputed, and AfterChoose is raised, exactly as a click on its box would do. A second Space turns it to 0 and clears the children.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Tree with a three-state mark per node in StateImageIndex: 0 unchecked, 1 checked, 2 partly checked.
-    /// A click on the mark toggles it, passes it to the children and the parents and raises AfterChoose;
+    /// A click on the mark, or the space key on the selected node, toggles it, passes it to the children
+    /// and the parents and raises AfterChoose;
     /// changes made in code raise nothing. With CheckBoxes = true it is a plain check-box tree.
     /// </summary>
     public class CheckedTreeView : TreeView
@@ -60,14 +61,31 @@
             base.OnNodeMouseClick(e);
             if (!CheckBoxes && e.Button == MouseButtons.Left && HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
             {
-                // Anything but 1 becomes 1, including a partial 2.
-                e.Node.StateImageIndex = e.Node.StateImageIndex == 1 ? 0 : 1;
-                UpdateChildren(e.Node);
-                UpdateParent(e.Node);
-                if (AfterChoose != null)
-                {
-                    AfterChoose();
-                }
+                ToggleMark(e.Node);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a bare space toggles, so modified keys keep their usual meaning.
+            if (!CheckBoxes && !e.Handled && e.KeyData == Keys.Space && SelectedNode != null)
+            {
+                ToggleMark(SelectedNode);
+                // Keeps the space out of the tree's incremental search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ToggleMark(TreeNode node)
+        {
+            // Anything but 1 becomes 1, including a partial 2.
+            node.StateImageIndex = node.StateImageIndex == 1 ? 0 : 1;
+            UpdateChildren(node);
+            UpdateParent(node);
+            if (AfterChoose != null)
+            {
+                AfterChoose();
             }
         }
 
